The scene builder claims to set every serialized field a script reads, as a scene file would, but it only finds fields declared on the component's own class or public ones it inherits. A private serialized field declared in a script's base class cannot be set by name. A field name that matches nothing fails with a bare NullReferenceException that names neither the component nor the field. SoundHandler's private AudioClip fields from a base class would be left without a clip. Inherited private fields should be found the way serialization finds them, and a bad name should say which component and field it was.

Poe looks each name up with typeof(T).GetField(name, Campos), and Sons lists clips with typeof(SoundHandler).GetFields(Campos). Campos is Instance | Public | NonPublic. With those flags, reflection returns the type's own public and private fields plus public fields inherited from base classes. Private fields that a base class declares are never returned. Unity serializes exactly those as well, so a script such as a shared handler base with a private serialized field cannot have that field wired here. That breaks the promise in the class summary.

The failure is also hard to read. When GetField finds nothing it returns null, and the chained SetValue throws NullReferenceException while the scene builds. The trace says nothing about which component or which of the dozens of names in, say, the Score call was wrong. Take a misspelt "tempoPorVidaPorDiff". Today it gives only that null dereference. Take a correctly spelt name that a base class declares privately. Today it fails in exactly the same way, even though the field exists.

Sons has the quieter version of the same problem. Its loop only sees AudioClip fields that GetFields returns. A private clip field declared in a base class of SoundHandler would keep a null clip instead of one named after the field, and the listing of played sounds would not show it.

I want one way of enumerating fields, shared by Poe and Sons, that walks from the script type up through BaseType until null. At each level it takes that class's own fields. To make each level return only its own declarations, I add DeclaredOnly to Campos. Otherwise public base fields would come back once per subclass level, and Sons would set them twice. Both uses of Campos move to the walk, so the flag change reaches nothing else. The walk yields the most derived class first. Poe takes the first field whose name matches, so when a subclass hides a base field, the derived one wins, which is what GetField did before.

An alternative would be to keep GetField and retry on typeof(T).BaseType only when it returns null. That needs a second loop in Poe and still leaves Sons on its own path. A single enumerator of declared fields reads better and keeps the two lookups from drifting apart. It needs System.Collections.Generic for IEnumerable, so that import comes in too.

When no level has the name, Poe now throws MissingFieldException built from typeof(T).Name and the field name. The exception is still thrown after AddComponent, as the null dereference was, so the object is in the same state as before when it fails. A caller catching NullReferenceException would notice the change of type. Nothing in the program should rely on that, since Registra's builders run inside scene loading and a failure there is a construction error.

Everything that works today keeps working. "enabled" and "fillAmount" on Image, "sprite", "text" and "worldCamera" are found at whatever level declares them. For a public field in a base class, the walk reaches the same field that GetField returned, so the values are identical. Sons still finds every AudioClip field it found before, each once, and now also any private ones in base classes. The doc comments on Campos, Poe and Sons need to say this, since the Campos comment currently implies that the flags alone cover all private serialized fields.

A test should cover three cases. First, a component whose base class declares a private field: Poe must set it by name. Second, a misspelt name must raise MissingFieldException carrying the component type name and the field name. Third, building a level must still leave every AudioClip field on SoundHandler holding a clip named after its field, with no field visited twice.

@@ -8,6 +8,7 @@
  * tutorial, and TelaFinal builds the end screens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,9 +27,10 @@
 {
   /// <summary>
   /// Covers public and private instance fields, so private serialized fields of scripts can be set;
-  /// static fields never match.
-  /// </summary>
-  const BindingFlags Campos = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+  /// static fields never match. DeclaredOnly limits each lookup to one class, and Declarados walks
+  /// the base classes, since reflection skips the private fields that a base class declares.
+  /// </summary>
+  const BindingFlags Campos = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
   /// <summary>
   /// Registers the build list (0 MainMenu, 1 CenaA, 2 CenaB, 3 CenaC), then the scenes loaded by
@@ -236,27 +238,44 @@
   }
 
   /// <summary>
-  /// Adds the component and sets its fields from name and value pairs.
+  /// Adds the component and sets its fields, including those its base classes declare, from name
+  /// and value pairs. A name that matches no field throws MissingFieldException naming both.
   /// </summary>
   static T Poe<T>(GameObject objeto, params object[] campos) where T : Component, new()
   {
     var componente = objeto.AddComponent<T>();
     for (int i = 0; i < campos.Length; i += 2)
-      typeof(T).GetField((string)campos[i], Campos).SetValue(componente, campos[i + 1]);
+    {
+      var nome = (string)campos[i];
+      var campo = Declarados(typeof(T)).FirstOrDefault(c => c.Name == nome)
+        ?? throw new MissingFieldException(typeof(T).Name, nome);
+      campo.SetValue(componente, campos[i + 1]);
+    }
     return componente;
   }
 
+  /// <summary>
+  /// The instance fields of the type and of each base class, most derived first, as serialization
+  /// sees them: private fields that a base class declares are included, and none appears twice.
+  /// </summary>
+  static IEnumerable<FieldInfo> Declarados(Type tipo)
+  {
+    for (var t = tipo; t != null; t = t.BaseType)
+      foreach (var campo in t.GetFields(Campos))
+        yield return campo;
+  }
+
   static TMP_Text Texto(GameObject objeto, string texto) => Poe<TMP_Text>(objeto, "text", texto);
 
   /// <summary>
-  /// Adds the AudioSource before SoundHandler. Every AudioClip field, private ones too, gets a clip
-  /// named after the field, which is the name Tela lists as played.
+  /// Adds the AudioSource before SoundHandler. Every AudioClip field, private ones too and those its
+  /// base classes declare, gets a clip named after the field, which is the name Tela lists as played.
   /// </summary>
   static void Sons(GameObject objeto, bool emTransicao)
   {
     Poe<AudioSource>(objeto);
     var sons = Poe<SoundHandler>(objeto, "isInTransition", emTransicao);
-    foreach (var campo in typeof(SoundHandler).GetFields(Campos).Where(c => c.FieldType == typeof(AudioClip)))
+    foreach (var campo in Declarados(typeof(SoundHandler)).Where(c => c.FieldType == typeof(AudioClip)))
       campo.SetValue(sons, new AudioClip { name = campo.Name });
   }
 
